The game services wrapper leaves its most confusing failures silent. If no leaderboard is configured, initialisation sets nothing and says nothing. If game services are unavailable, sign-in returns without a word, and a leaderboard waiting on it never opens. A second request to show the leaderboard while one is open is dropped quietly. A score can be reported with no leaderboard ID or while signed out. Each of these paths should leave a clear, consistently prefixed log line, so that a missing leaderboard or score can be traced on device. Behaviour must stay as it is.

Right now almost every early exit in this manager is silent. Someone looking at a device log after "the leaderboard button does nothing" or "my score never showed up" finds nothing that explains it. I want each of those exits to say what happened, without changing what happens.

Start with InitGameServiceManager. When LeaderboardMetadataCollection is null, the method falls through and highScoreID stays null. Nothing is logged. When the collection exists, element 0's GlobalID is taken as is, and it may itself be null or empty. Both cases later break showing and reporting, far away from their cause. I'll log the resolved ID when there is one. I'll warn when the first entry has no global ID, and warn in a new else branch when there is no collection at all. The empty-collection case still throws on the index, as the existing comment says. I leave that alone, because turning the throw into a logged no-op would change behaviour, and this task is about diagnostics only.

LoginGameService is the worst case. When IsAvailable() is false it returns before Authenticate, and the comment above it already admits that a pending onSignedIn never runs. So ShowHighScoreRanking on a device without game services does nothing, visibly or in the log. I'll warn there. The text depends on whether a follow-up action was passed. A plain startup login from GameMain passes none, so "sign-in skipped" is enough. A leaderboard request that is waiting on sign-in should be told plainly that its action will not run.

The Authenticate callback already logs success and the failure error. It doesn't say what becomes of the deferred action. I'll log when the waiting action is run after a successful sign-in, and warn on failure when there was an action that is now dropped. I keep the existing messages "Sign-In Successfully", the local user details line and "Sign-In Failed with error " + _error word for word, since someone may already search logs for them.

In ShowHighScoreRanking, the unauthenticated branch silently swaps a direct show for a login-then-show. A single info line saying the user is signed out and sign-in comes first ties the following sign-in messages to the button press.

ShowLeaderBoard has two gaps. The isShowing guard returns with no trace. If the close callback never fires, for instance because the native UI is dismissed in a way the plugin doesn't report, every later show is dropped forever and the log stays empty. A warning on that early return makes a stuck flag obvious. I'll also warn when globalID is null or empty, because then the native call is made with no leaderboard, and log the GID and the fixed WEEK scope just before the UI opens. The close callback currently logs "Closed leaderboard UI." + _error. With no error that prints the same text as before, since concatenating a null string adds nothing. With an error it runs the text straight into the error. I'll keep the plain message for a normal close and log a warning naming the error otherwise. isShowing is still cleared first, so the comment there stays true.

ReportScore logs "hiscoreID: " + globalID, which has no prefix and no score. I'll replace it with one "[GS]" line carrying both the score and the GID. I'll add a warning when globalID is empty, pointing at InitGameServiceManager, because the comment on ReportHighScore already names that ordering dependency. I'll also warn when LocalUser.IsAuthenticated is false. InGameController calls ReportHighScore with no sign-in check at the call, so a report while signed out is probably the most common reason a score goes missing. The report call itself still goes out unchanged in every case.

I put these checks inside ReportScore rather than ReportHighScore. ReportHighScore is its only caller, so the check runs exactly once per report, and a later second leaderboard using ReportScore would get the same diagnostics for free.

OnLoadScoresFinished prints only a fixed line and ignores its arguments. It has no callers in this class today, but it is the handler a score load would use. It should report an error when _error is set, and otherwise how many scores came back and whether a local user score exists. I guard _scores for null before reading Length. On error I log and return. The method has no other effect, so the early return changes nothing but what is printed.

I chose local log lines over something broader, such as an event or status property that callers could query. GameMain and InGameController only call these methods and ignore any result. Adding return values or state would widen the task beyond diagnostics. I use Debug.LogWarning for conditions that mean the player won't get what they asked for, and Debug.Log for progress. That lets warnings be filtered on device, and it keeps the "[GS]" prefix the report messages already use.

Some examples. Take ReportHighScore(1200) with an unset highScoreID and a signed-out user. Today the log shows "hiscoreID: " and then whatever the plugin's failure callback prints. With the new lines it shows a warning that the leaderboard ID is empty and InitGameServiceManager probably did not run, then a warning that the user is not signed in, then "[GS] Reporting score 1200 to leaderboard with GID= .". The cause is right there. A second example: ShowHighScoreRanking is pressed twice while the board is open. Today the second press logs nothing. Now it logs that the leaderboard UI is already open and the request is ignored until it closes.

For testing, the easiest things to pin down are the guards: isShowing set, an empty globalID, game services unavailable with and without a pending action, and a null collection at init. Each should emit exactly one warning and leave isShowing, highScoreID and the calls made exactly as they are today. A check should also confirm that a normal leaderboard close still logs "Closed leaderboard UI." unchanged.

@@ -26,6 +26,19 @@
 				// Only element 0 is used. An empty collection throws here, and a null collection
 				// leaves highScoreID null.
 				highScoreID = NPSettings.GameServicesSettings.LeaderboardMetadataCollection[0].GlobalID;
+
+				if (string.IsNullOrEmpty(highScoreID))
+				{
+					Debug.LogWarning("[GS] The first leaderboard in the game services settings has no global ID. Showing and reporting high scores will not reach a leaderboard.");
+				}
+				else
+				{
+					Debug.Log(string.Format("[GS] High score leaderboard GID= {0}.", highScoreID));
+				}
+			}
+			else
+			{
+				Debug.LogWarning("[GS] No leaderboards are configured in the game services settings. The high score leaderboard ID stays unset.");
 			}
 		}
 
@@ -35,6 +48,14 @@
 			// leaderboard show waiting on sign-in never happens.
 			if( !NPBinding.GameServices.IsAvailable() )
 			{
+				if (onSignedIn != null)
+				{
+					Debug.LogWarning("[GS] Game services are not available; sign-in skipped and the action waiting on it will not run.");
+				}
+				else
+				{
+					Debug.LogWarning("[GS] Game services are not available; sign-in skipped.");
+				}
 				return;
 			}
 
@@ -45,11 +66,19 @@
 					UnityEngine.Debug.Log("Sign-In Successfully");
 					
 					UnityEngine.Debug.Log("Local User Details : " + NPBinding.GameServices.LocalUser.ToString());
-					if (onSignedIn != null) { onSignedIn(); }
+					if (onSignedIn != null)
+					{
+						Debug.Log("[GS] Running the action that was waiting on sign-in.");
+						onSignedIn();
+					}
 				}
 				else
 				{
 					UnityEngine.Debug.Log("Sign-In Failed with error " + _error);
+					if (onSignedIn != null)
+					{
+						Debug.LogWarning("[GS] Sign-in failed, so the action waiting on it is dropped.");
+					}
 				}
 			});	
 		}
@@ -78,6 +107,7 @@
 		{
 			if(!NPBinding.GameServices.LocalUser.IsAuthenticated)
 			{
+				Debug.Log("[GS] Local user is not signed in; signing in before showing the leaderboard.");
 				LoginGameService(() => ShowLeaderBoard(highScoreID));
 				return;
 			}	
@@ -86,7 +116,18 @@
 
         private void ShowLeaderBoard(string globalID)
         {
-			if (isShowing) { return; }
+			if (isShowing)
+			{
+				Debug.LogWarning("[GS] Leaderboard UI is already open; ignoring the request until it closes.");
+				return;
+			}
+
+			if (string.IsNullOrEmpty(globalID))
+			{
+				Debug.LogWarning("[GS] Showing the leaderboard without a global ID. InitGameServiceManager may not have run.");
+			}
+
+			Debug.Log(string.Format("[GS] Opening leaderboard UI for GID= {0} with WEEK time scope.", globalID));
 
 			isShowing = true;
 
@@ -96,7 +137,14 @@
 				// isShowing is cleared only when this callback runs; until then, every
 				// ShowLeaderBoard call returns early.
 				isShowing = false;
-				UnityEngine.Debug.Log("Closed leaderboard UI." + _error);
+				if (string.IsNullOrEmpty(_error))
+				{
+					UnityEngine.Debug.Log("Closed leaderboard UI.");
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("[GS] Leaderboard UI closed with error " + _error);
+				}
 			});
 		}
 		
@@ -109,7 +157,17 @@
 		
 		private void ReportScore(string globalID, int score)
 		{
-			Debug.Log("hiscoreID: " + globalID);
+			if (string.IsNullOrEmpty(globalID))
+			{
+				Debug.LogWarning("[GS] Reporting a score without a leaderboard ID. InitGameServiceManager may not have run.");
+			}
+
+			if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
+			{
+				Debug.LogWarning("[GS] Reporting a score while the local user is not signed in; the report will probably fail.");
+			}
+
+			Debug.Log(string.Format("[GS] Reporting score {0} to leaderboard with GID= {1}.", score, globalID));
 
 			NPBinding.GameServices.ReportScoreWithGlobalID(globalID, score, (_success, _error)=>{
 				//Called when score finishes reporting.
@@ -130,7 +188,15 @@
 
 		private void OnLoadScoresFinished(Score[] _scores, Score _localUserScore, string _error)
 		{
-			Debug.Log("[GS] OnLoad Score Finished");
+			if (!string.IsNullOrEmpty(_error))
+			{
+				Debug.Log(string.Format("[GS] OnLoad Score Finished with error. Error= {0}.", _error));
+				return;
+			}
+
+			Debug.Log(string.Format("[GS] OnLoad Score Finished. Loaded {0} scores; local user score {1}.",
+				_scores == null ? 0 : _scores.Length,
+				_localUserScore == null ? "unavailable" : "available"));
 		}
 	}
 
